Decimal fields are stored as "Money" unless their column is one of four fixed GPS names. An application that configures its own coordinate or other high-precision Decimal column gets a money type, which keeps only four decimal places, and cannot change that without altering this library.

Applications should be able to declare, at startup, further column names whose Decimal fields are stored as "Numeric". The code that already asks for column types should honour these without being changed. The four GPS columns, and every column nobody has declared, must keep the type they get today. A null or empty column name should be rejected with an ArgumentException.

The choice between the two decimal types sits entirely in DecimalColumnTypeDescriptorProvider. It compares fieldConfiguration.Column with four literals, VatGpsLatitude, VatGpsLongitude, VatLocationGpsLatitude and VatLocationGpsLongitude, and returns NativeDbTypes.NumericType on a match and NativeDbTypes.DecimalType otherwise. The comment there says the second one means "Money". The fields themselves are dynamic and come from configuration, yet the one decision that depends on a column's name is closed to whoever writes that configuration.

A concrete case shows the gap. A Decimal field on a column called DepotGpsLatitude matches none of the literals, so it gets DecimalType. SQL Server's money type keeps four decimal places, so a latitude of 52.520008 would be stored as 52.5200, which is off by roughly a metre here and by several metres for less lucky values. VatGpsLatitude, holding the same kind of value, gets NumericType. The only difference between the two is that one name was known when this class was written.

I considered matching on a suffix such as GpsLatitude, since all four names share that shape. It needs no API, but it would silently change the type of any existing column that happens to end that way, and such columns are "Money" in databases today. It also does nothing for precise decimals that are not coordinates. An explicit declaration is safer: nothing changes for a column until somebody asks for it by name.

The next question is where the declaration goes. An extra argument on GetColumnTypeDescriptor would keep the class free of mutable state, but the maintainers of the assets and locations tables both call it with just the field configuration, so each would have to obtain the extra names and pass them along. The class already keeps its dispatch table in a static field filled by the static constructor. A second static collection, seeded there with the four GPS names and open to registration, fits that shape and leaves the existing calls as they are.

So RegisterNumericColumn takes a column name and puts it into NumericColumns, and the decimal provider asks whether the field's column is in that list. With DepotGpsLatitude registered, the lookup succeeds and the descriptor carries NumericType; without the registration it still carries DecimalType. VatGpsLatitude gives NumericType either way because the constructor puts it there. The lookup uses ordinary string equality, so vatgpslatitude still falls through to DecimalType, just as it does with the present comparisons.

I prefer a List<string> to a dictionary keyed by name for one specific reason. If a field has a null Column, the present comparisons are all false and the result is DecimalType. List.Contains accepts null and returns false, so that outcome stays, whereas a dictionary lookup would throw on a null key. The list holds a handful of names, so a linear search costs nothing worth caring about. Registration does refuse null and empty names, because such an entry can only be a mistake, and a null entry would also start matching fields that have no column.

Because the list can now change after the type is initialised, reads and writes need to be coordinated. Registration probably happens on a single thread at startup, but nothing enforces that, and searching a List while another thread grows it is not safe. Both sides therefore lock the list, which is private, so no outside code can contend for it. The provider takes the answer into a local inside the lock and builds the descriptor outside it. Registering the same name twice, or one of the four GPS names, leaves the list as it is.

There are limits a caller has to know, and I want them in the method's documentation. A name applies to every table, so a column of that name in both assets and locations is affected in both. It matters only for Decimal fields, since the other providers never look at the list. A descriptor already handed out does not change, so registration belongs before schema maintenance runs. What the schema maintainers do with a column that already exists as "Money" and is then declared numeric still has to be checked, as does the precision the type string ends up with for NumericType; neither is decided here.

A test should pin the four GPS names to NumericType and an unregistered Decimal column to DecimalType, then register that column and expect NumericType. It should also check that a differently cased name stays DecimalType, that a null Column still gives DecimalType, that registering twice is harmless, and that null and empty names raise ArgumentException. Since the registrations are static and there is no way to withdraw one, each test should use a column name of its own so that the order of tests does not matter.

@@ -2,7 +2,8 @@
  * Turns a dynamic field configuration into a ColumnTypeDescriptor by dispatching on the field's
  * CompactPropertyType through a static table of provider methods. Most providers ignore the field
  * and return a fixed base type. The string provider also copies the field's length, and the
- * decimal provider chooses by column name. The resulting descriptor goes on to ColumnTypeFactory
+ * decimal provider looks the column name up in a list of numeric columns, which an application can
+ * extend with RegisterNumericColumn. The resulting descriptor goes on to ColumnTypeFactory
  * to produce the SQL type string.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     private static readonly Dictionary<CompactPropertyType, ColumnTypeDescriptorProvider> Associations = new Dictionary<CompactPropertyType, ColumnTypeDescriptorProvider>();
 
+    /// <summary>
+    /// Columns whose Decimal fields are stored as "Numeric" instead of "Money". The static constructor
+    /// adds the built-in names, RegisterNumericColumn adds more; later access locks the list.
+    /// </summary>
+    private static readonly List<string> NumericColumns = new List<string>();
+
     static ColumnTypeDescriptorFactory()
     {
       Associations[CompactPropertyType.Integer] = IntegerColumnTypeDescriptorProvider;
@@ -33,6 +40,11 @@
       Associations[CompactPropertyType.Decimal] = DecimalColumnTypeDescriptorProvider;
       Associations[CompactPropertyType.Boolean] = BooleanColumnTypeDescriptorProvider;
       Associations[CompactPropertyType.List] = ListColumnTypeDescriptorProvider;
+
+      NumericColumns.Add("VatGpsLatitude");
+      NumericColumns.Add("VatGpsLongitude");
+      NumericColumns.Add("VatLocationGpsLatitude");
+      NumericColumns.Add("VatLocationGpsLongitude");
     }
 
     public static ColumnTypeDescriptor GetColumnTypeDescriptor(DynamicFieldConfiguration fieldConfiguration)
@@ -40,6 +52,31 @@
       // A Type value with no entry, such as an integer outside 0 to 7 cast to CompactPropertyType,
       // throws KeyNotFoundException.
       return Associations[fieldConfiguration.Type](fieldConfiguration);
+    }
+
+    /// <summary>
+    /// Makes Decimal fields on the given column use "Numeric" instead of "Money", in addition to the
+    /// built-in GPS columns. Call it before the table schemas are maintained: descriptors that were
+    /// already handed out do not change. The name is matched exactly and case-sensitively, in every
+    /// table, and has no effect on fields of another type.
+    /// </summary>
+    /// <param name="column">Column name as it stands in the field configuration.</param>
+    /// <exception cref="ArgumentException">The column name is null or empty.</exception>
+    public static void RegisterNumericColumn(string column)
+    {
+      if (string.IsNullOrEmpty(column))
+      {
+        throw new ArgumentException("A column name is required.", "column");
+      }
+
+      lock (NumericColumns)
+      {
+        // Registering a name again, or one of the built-in names, changes nothing.
+        if (!NumericColumns.Contains(column))
+        {
+          NumericColumns.Add(column);
+        }
+      }
     }
 
     private static ColumnTypeDescriptor IntegerColumnTypeDescriptorProvider(DynamicFieldConfiguration fieldConfiguration)
@@ -61,9 +98,15 @@
 
     private static ColumnTypeDescriptor DecimalColumnTypeDescriptorProvider(DynamicFieldConfiguration fieldConfiguration)
     {
-      // Only these four exact, case-sensitive names map to "Numeric"; every other Decimal field
-      // maps to "Money".
-      if (fieldConfiguration.Column == "VatGpsLatitude" || fieldConfiguration.Column == "VatGpsLongitude" || fieldConfiguration.Column == "VatLocationGpsLatitude" || fieldConfiguration.Column == "VatLocationGpsLongitude")
+      // Only the exact, case-sensitive names in NumericColumns map to "Numeric"; every other Decimal
+      // field, including one without a column name, maps to "Money".
+      bool isNumericColumn;
+      lock (NumericColumns)
+      {
+        isNumericColumn = NumericColumns.Contains(fieldConfiguration.Column);
+      }
+
+      if (isNumericColumn)
       {
         return new ColumnTypeDescriptor(NativeDbTypes.NumericType);
       }
